A stage entry only controls the visibility of its first two reward icons. A third icon keeps whatever state the layout gave it, so a third reward can stay hidden, or an icon can show with no reward behind it. An entry laid out with a single icon fails while filling in. Each icon should show exactly when its difficulty has a first-clear reward, however many icons the entry has.

The block that fills the reward icons does two jobs with two different ideas of how many slots exist. Visibility is set by two fixed calls, on DiffSprite[0] and DiffSprite[1], compared with firstReward.Count. The icon names are then set by a loop over firstReward that skips any index at or past DiffSprite.Count. The loop copes with any number of slots, while the visibility calls assume there are at least two and ignore the rest. The comment on DiffSprite even records that assumption as a requirement.

Take three slots, three rewards and diffFinish = 1. Today slots 0 and 1 are activated and all three receive a sprite name, but nothing activates slot 2. If it is inactive in the layout, the third reward never appears. With the same slots and a single reward, slot 1 is hidden, but slot 2 is not touched at all, so an active one keeps its layout icon. With only one slot, DiffSprite[1] throws an out-of-range exception before the loop runs, so even slot 0 gets no icon name.

I want one loop that walks the slots rather than the rewards, because the slots are what must end up in a definite state. For each index it works out whether firstReward has an entry, sets the slot active accordingly, and picks the icon only when there is one. In the three-reward example all three slots become active: slot 0 gets the name from GetChestSpriteName and slots 1 and 2 get unCompleteName. With one reward, slots 1 and 2 are both hidden. With one slot and one reward, slot 0 is filled and nothing throws. Adding a third fixed call for DiffSprite[2] would be smaller, but it would break entries that have two slots and would only move the assumption along by one.

Walking the slots has one side effect to handle. An unassigned third slot is harmless today while there are at most two rewards, because nothing reads it, yet the new loop would reach it. I therefore skip unassigned slots, in keeping with the NewSprite check just above. This also means that an unassigned slot 0 or 1, which fails today, is passed over. Rewards beyond the last slot are still not drawn, and an empty slot list now simply draws nothing. The bit test on diffFinish keeps its meaning; I only name its result so that the choice of icon reads directly. The comment on DiffSprite has to change too, since two slots are no longer required.

For the usual two-slot entry the result is the same as now for zero, one or two rewards. QuestStagePage fills firstReward and diffFinish from outside, and neither member changes. A test should pin down three slots with three rewards and with one, checking both the active state and the sprite name, and a single-slot entry that completes Start. A two-slot case with diffFinish = 2 would guard the existing choice of icon.

@@ -20,7 +20,9 @@
     public UILabel CostLabel;
     public UISprite NewSprite;
     /// <summary>
-    /// Reward icon slots. Start indexes slots 0 and 1 directly, so the list must hold at least two.
+    /// Reward icon slots, one per difficulty, in the same order as firstReward. Start shows each
+    /// slot that has a reward and hides the others, so the list may have any length. Rewards
+    /// beyond the last slot are not drawn.
     /// </summary>
     public List<UISprite> DiffSprite;
     public int section;
@@ -104,17 +106,23 @@
                 NewSprite.gameObject.SetActive(isNewQuest);
             }
 
-            DiffSprite[0].gameObject.SetActive(firstReward.Count > 0);
-            DiffSprite[1].gameObject.SetActive(firstReward.Count > 1);
-            for (int i = 0; i < firstReward.Count; i++)
-            {
-                if (i >= DiffSprite.Count)
+            // Walks the slots rather than the rewards, so that a slot without a reward is hidden
+            // instead of keeping the state and icon it has in the layout.
+            for (int i = 0; i < DiffSprite.Count; i++)
+            {
+                if (DiffSprite[i] == null)
                     continue;
-                
-                    // Shift binds tighter than &, so this tests bit i of diffFinish. For example,
-                    // diffFinish = 2 shows difficulty 0 as uncleared and difficulty 1 with its
-                    // reward-tier icon.
-                    DiffSprite[i].spriteName = (1 << i & diffFinish) == 0 ? unCompleteName : GetChestSpriteName(firstReward[i], false);
+
+                bool hasReward = i < firstReward.Count;
+                DiffSprite[i].gameObject.SetActive(hasReward);
+                if (!hasReward)
+                    continue;
+
+                // Shift binds tighter than &, so this tests bit i of diffFinish. For example,
+                // diffFinish = 2 shows difficulty 0 as uncleared and difficulty 1 with its
+                // reward-tier icon.
+                bool isCleared = (1 << i & diffFinish) != 0;
+                DiffSprite[i].spriteName = isCleared ? GetChestSpriteName(firstReward[i], false) : unCompleteName;
             }
         }
     }
